The protected range list can only grow at its end or be emptied completely. Once a range is added there is no way to find it again by name, to remove just that one range, or to place a new range at a given position. The only option is to clear the whole list and rebuild it. This matters when a caller edits the protections of an existing sheet. Ranges are identified by name, ignoring case, and the collection already enforces that. It should also let callers look ranges up, test for them, replace them, remove them and insert them by name or by position. The name rules and clone-on-store behaviour it has today must stay.

Today `TProtectedRangeList` keeps two views of the same data. There is a `List<TProtectedRange>` for order and a `Dictionary<string, TProtectedRange>` built with `StringComparer.OrdinalIgnoreCase` for names. The dictionary is only ever used to detect clashes inside `FixRange` and to keep itself in step in `Add`, `Clear` and the integer indexer setter. Callers get no use from it. They can add, clear, count and read or replace by position, but they cannot ask where "Other" is, whether "AREA" exists, or drop one entry.

The cause is simply that the public surface stops at append-only operations. Removing a single range today means reading every element through the indexer, which returns clones, then calling `Clear` and re-adding all but one. That is slow, error-prone, and it runs each survivor through `FixRange` and `Clone` again for nothing.

The collection's job is to hold uniquely named protected ranges, so I want name-based access built on the dictionary that already exists. I will add `IndexOf(string)`, `Contains(string)`, a string indexer, `Insert`, `RemoveAt` and `Remove(string)`. A separate lookup structure or a linear scan comparing names would both be wrong here. The dictionary is already the single source of truth for case-insensitive uniqueness. Comparing names a second time with some other comparer could disagree with it on culture-sensitive characters, because `IsValidName` accepts any `char.IsLetter`.

`IndexOf` looks the name up in `dict`, then scans `list` for that exact instance with `ReferenceEquals`. The comment in `FixRange` already relies on dict and list sharing instances, so a reference comparison is the honest way to map a dictionary hit back to a position. It also avoids depending on whatever `Equals` `TProtectedRange` may or may not override. A null name returns -1 instead of letting `TryGetValue` throw, so probing stays cheap and safe. An empty name simply misses, because `FixRange` never lets an empty name in.

The string indexer getter returns a clone, to match the integer indexer. Edits to the returned object must not leak into the list. When no range has the name, the getter returns null rather than throwing. A lookup that misses is a normal outcome here, and `Contains` is there for callers who only need a yes or no. The setter is replace-only: it finds the position and delegates to the existing integer setter. All validation, including the rule that the new name may match only the slot being replaced, therefore stays in one place. That rule means renaming through the name indexer is allowed, as it is through the integer one. A missing name raises `FlxErr.ErrInvalidParameter` with "name", in the same style `FixRange` uses for bad arguments. I deliberately do not make the setter add a range when the name is missing. Doing so would quietly bypass `Add`'s ordering intent, and it would make the getter and setter asymmetric in a confusing way.

`Insert` goes through `FixRange(range, -1)`, exactly like `Add`, so the same name rules, clash check and cloning apply. A new entry at any position clashes with every existing name. The order of operations matters for keeping the two collections in step. Validation runs first. `list.Insert` runs next, because it throws `ArgumentOutOfRangeException` for an index outside 0 to `Count`, and that must happen before the dictionary changes. `dict.Add` runs last and cannot fail, because `FixRange` has already ruled out a clash.

`RemoveAt` reads `list[index]` first. That throws on a bad index before `dict` is touched. It then removes the name from the dictionary and the element from the list. `Remove(string)` is `IndexOf` followed by `RemoveAt`, and it returns whether anything was removed. A missing name is not an error for a removal by name, and a bool result is the usual shape for that in the framework's own collections.

Take an example. Add "Area_1.b", then "Other". Today `Count` is 2, and the only way to get rid of "Other" is `Clear`, which also loses "Area_1.b". With the new members, `IndexOf("other")` gives 1 and `Contains("AREA_1.B")` gives true. `Remove("OTHER")` returns true and leaves `Count` at 1. A second `Remove("Other")` returns false. After that, adding a range named "other" succeeds, because the dictionary entry was removed together with the list element.

A second example is `Insert(0, First)` on that same two-element list. The order becomes First, Area_1.b, Other, and `IndexOf("Other")` now gives 2. `Insert(5, X)` on the three-element list throws `ArgumentOutOfRangeException` and leaves `Count` at 3, with `Contains("X")` false. `Insert(0, …)` with a range named "first" throws the conflict exception through `FixRange`, the same way `Add` would.

Some documentation has to change with this. The comment on the two fields says list "keeps insertion order". Once `Insert` exists that is no longer accurate, so it becomes position order, with Add appending and Insert placing. The comment in `FixRange` that explains index -1 now mentions that both `Add` and `Insert` use it. The class summary should say ranges can be found and removed by name or position, because that is the new reason to use the type.

Nothing existing changes behaviour. `Add`, `Clear`, `Count`, the integer indexer and `Clone` keep their code. `Add(null)` and `Add` with a name like "A-B" still throw as they do now. `Clone` still rebuilds through `Add`, which is correct because it preserves order. Existing callers that build a list, count it, clear it and add to it compile and behave as before. The new string indexer does not make any existing call ambiguous, since all current indexer use passes an int.

Tests should pin down several things. Lookups ignore case. `IndexOf` and the string getter return -1 or null for unknown and null names. The string getter returns a clone, so editing it does not change the stored range until it is assigned back. Setting through the string indexer with a missing name throws. `Remove` reports true once and then false. `RemoveAt` and `Insert` with bad indices throw and leave `Count` and `Contains` exactly as they were. After any removal, re-adding the same name succeeds, which shows that list and dictionary stayed in step.

@@ -5,14 +5,16 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Represents a collection of protected ranges.
+    /// Represents a collection of protected ranges. Ranges have unique names (ignoring case) and can be
+    /// found, replaced, inserted and removed either by name or by position.
     /// </summary>
     [ComVisible(false)]
     public sealed class TProtectedRangeList
     {
         /// <summary>
-        /// dict indexes the same instances as list by name, ignoring case. list keeps insertion
-        /// order, and both must always stay in step.
+        /// dict indexes the same instances as list by name, ignoring case. list keeps the ranges in
+        /// position order (Add appends, Insert places), and both must always stay in step: every
+        /// method that changes one must change the other.
         /// </summary>
         private readonly Dictionary<string, TProtectedRange> dict;
         private readonly List<TProtectedRange> list;
@@ -51,6 +53,24 @@
             dict.Add(r.Name, r);
         }
 
+        /// <summary>
+        /// Inserts a copy of the specified Protected Range at the given position.
+        /// </summary>
+        /// <param name="index">Position where the range will be inserted, between 0 and <see cref="Count"/>.</param>
+        /// <param name="range">The protected range to insert.</param>
+        /// <exception cref="ArgumentException">
+        /// If there is a conflict (i.e. two protected ranges in the list with the same name).
+        /// </exception>
+        public void Insert(int index, TProtectedRange range)
+        {
+            // Validate first, and insert into list before dict, so an invalid range or index
+            // leaves both collections unchanged. FixRange has ruled out a clash, so dict.Add
+            // cannot fail.
+            TProtectedRange r = FixRange(range, -1);
+            list.Insert(index, r);
+            dict.Add(r.Name, r);
+        }
+
         private TProtectedRange FixRange(TProtectedRange r, int index)
         {
             if (r == null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "range");
@@ -59,9 +79,9 @@
             if (!IsValidName(r.Name))
                 FlxMessages.ThrowException(FlxErr.ErrInvalidRangeName, r.Name);
 
-            // Index -1 means a new entry, so any existing name clashes. On replacement, the name
-            // may match only the entry in that same slot. This is a reference comparison, valid
-            // because dict and list share instances.
+            // Index -1 means a new entry (from Add or Insert), so any existing name clashes. On
+            // replacement, the name may match only the entry in that same slot. This is a reference
+            // comparison, valid because dict and list share instances.
             if (index < 0)
             {
                 if (dict.ContainsKey(r.Name))
@@ -95,6 +115,55 @@
         /// Gets the number of defined protected ranges actually contained in the TProtectedRangeList.
         /// </summary>
         public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// Returns the position of the protected range with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the range to find.</param>
+        /// <returns>The index of the range, or -1 if there is no range with that name.</returns>
+        public int IndexOf(string name)
+        {
+            TProtectedRange r;
+            if (name == null || !dict.TryGetValue(name, out r)) return -1;
+            // dict and list share instances, so the position is found by reference.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], r)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if there is a protected range with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the range to find.</param>
+        public bool Contains(string name)
+        {
+            return name != null && dict.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets or sets the protected range with the specified name, ignoring case.
+        /// </summary>
+        /// <remarks>Getting a name that is not in the list returns null. Setting replaces the existing
+        /// range with that name, and fails if there is none. The new value may have a different name,
+        /// but it can't match the name of another range in the list.</remarks>
+        public TProtectedRange this[string name]
+        {
+            get
+            {
+                // Returns a clone, as the integer indexer does.
+                TProtectedRange r;
+                if (name == null || !dict.TryGetValue(name, out r)) return null;
+                return r.Clone();
+            }
+            set
+            {
+                int index = IndexOf(name);
+                if (index < 0) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "name");
+                this[index] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the protected range at the specified index in the <see cref="TProtectedRange"/>. 
@@ -121,6 +190,30 @@
         }
 
         /// <summary>
+        /// Removes the protected range at the specified index.
+        /// </summary>
+        /// <param name="index">Position of the range to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // list[index] throws on a bad index before dict is touched.
+            dict.Remove(list[index].Name);
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the protected range with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the range to remove.</param>
+        /// <returns>True if a range was removed, false if there was no range with that name.</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Provides a copy of this collection.
         /// </summary>
         /// <returns>A copy of this collection as a new <see cref="TProtectedRangeList"/> class.</returns>
